The login bonus and gacha bonus parsers spell out the whole path from the JSON root for every field of every nested item, for example DATA[node_gachaBonus][i][node_bonuses][j][node_items][k]["value"]. These chains are hard to read and easy to get subtly wrong when a field is added. The parsed results must stay exactly the same, and so must the order of the reads and any failure on a malformed response.

AnalyzeLoginBonus and AnalyzeGachaBonus both walk nested arrays, and both rebuild the full path from the root for each field they read. In the login bonus item loop, every one of the nine reads (item_type, item_id, value, stamp_id, sheet_id, x, y, w, h) starts again from TEST_1[i][node_LoginBonus_Item][j]. In the gacha bonus tier and item loops it is worse: DATA[node_gachaBonus][i][node_bonuses] is repeated for the tier count in both passes, for each tier's "point", and for all three item fields, so one item field sits seven indexers deep. The path also appears twice word for word in the two tier loops. A reader has to compare these long chains to see that they all address the same node, and a future field added with a wrong index would be hard to spot.

The clearer idiom is to name each node once as a local JsonData: the current login bonus item, and for the gacha bonus the tier array, each tier's item array and the current item. Indexing a JsonData just returns the child JsonData, so a local refers to the same node the chain would reach. I am not building new helper methods or typed DTOs. That would be a larger redesign, and the other Analyze methods, most of which index only one level deep, do not need it. I am also not touching the top-level reads like DATA[node_gachaBonus][i]["title"], since they are short and the task is about the nested item paths.

The order of the reads stays the same, so any failure on a malformed response happens at the same point. In the second tier loop, the item array is fetched before "point" is read, just as the old k_max line ran before need_njg. An item missing "value" still fails on that field after its type and id are read. Empty tier or item arrays still give a count of zero and skip the loops. The early exit at eight items, which sets j to j_max and breaks, is unchanged and works the same with the locals. No comment describes the chains themselves, so none becomes false.

For example, take a login bonus whose first item has item_id 5, value 3, stamp_id 2 and a rect of 0, 0, 64, 64. Today each field walks four indexers from TEST_1. With the local, the first three steps run once per item. The result is the same either way: m_ItemID[0] = 5, m_ItemValue[0] = 3, m_StampMax at least 2, and m_ItemStampRect[0] = (0, 0, 64, 64). For a gacha bonus with tiers of 5 and 4 items and points 300 and 100, both versions give m_ItemNum = 8 and m_GetNJG = 100, and they stop after the third item of the second tier.

A test should feed fixed JSON for both responses and check every filled array slot, m_StampMax, m_ItemNum, m_GetNJG, m_EditPartsID and the skill list against the values the present code produces. It should also include a response missing one item field, to pin that parsing still fails at the same place.

@@ -67,21 +67,22 @@
 			int stampMax = -1;
 			for(int j = 0; j < itemMax; j++)
 			{
-				string type = (string)TEST_1[i][node_LoginBonus_Item][j]["item_type"];
-				int itemID = (int)TEST_1[i][node_LoginBonus_Item][j]["item_id"];
+				JsonData item = TEST_1[i][node_LoginBonus_Item][j];
+				string type = (string)item["item_type"];
+				int itemID = (int)item["item_id"];
 				eItemKind kind = GetItemKind(type, itemID);
 				wk.m_ItemKind[j] = kind;
 				wk.m_ItemID[j] = itemID;
-				wk.m_ItemValue[j] = (int)TEST_1[i][node_LoginBonus_Item][j]["value"];
-				wk.m_ItemStampID[j] = (int)TEST_1[i][node_LoginBonus_Item][j]["stamp_id"];
-				wk.m_ItemSheetID[j] = (int)TEST_1[i][node_LoginBonus_Item][j]["sheet_id"];
+				wk.m_ItemValue[j] = (int)item["value"];
+				wk.m_ItemStampID[j] = (int)item["stamp_id"];
+				wk.m_ItemSheetID[j] = (int)item["sheet_id"];
 				// Keeps the highest stamp_id seen. For example, stamp ids 0, 3, 1 give m_StampMax
 				// = 3.
 				if(stampMax < wk.m_ItemStampID[j]) stampMax = wk.m_ItemStampID[j];
-				int x = (int)TEST_1[i][node_LoginBonus_Item][j]["x"];
-				int y = (int)TEST_1[i][node_LoginBonus_Item][j]["y"];
-				int w = (int)TEST_1[i][node_LoginBonus_Item][j]["w"];
-				int h = (int)TEST_1[i][node_LoginBonus_Item][j]["h"];
+				int x = (int)item["x"];
+				int y = (int)item["y"];
+				int w = (int)item["w"];
+				int h = (int)item["h"];
 				wk.m_ItemStampRect[j] = new Rect(x, y, w, h);
 			}
 			wk.m_StampMax = stampMax;
@@ -233,14 +234,15 @@
 			wk.m_EnableReceive = true;
 			wk.m_GetNJG = 0;
 
-			int j_max = DATA[node_gachaBonus][i][node_bonuses].Count;
+			JsonData bonuses = DATA[node_gachaBonus][i][node_bonuses];
+			int j_max = bonuses.Count;
 
 			int malloc_num = 0;
 			// First pass only totals the items across all tiers so the stored count can be capped
 			// before filling.
 			for(int j = 0; j < j_max; j++)
 			{
-				int k_max = DATA[node_gachaBonus][i][node_bonuses][j][node_items].Count;
+				int k_max = bonuses[j][node_items].Count;
 				malloc_num += k_max;
 			}
 			// Caps the count at eight. For example, tiers with 5 and 4 items give a total of 9, so
@@ -250,8 +252,9 @@
 			int index = 0;
 			for(int j = 0; j < j_max; j++)
 			{
-				int k_max = DATA[node_gachaBonus][i][node_bonuses][j][node_items].Count;
-				int need_njg = (int)DATA[node_gachaBonus][i][node_bonuses][j]["point"];
+				JsonData items = bonuses[j][node_items];
+				int k_max = items.Count;
+				int need_njg = (int)bonuses[j]["point"];
 
 				// Keeps the smallest positive tier point as the amount needed to receive the
 				// bonus. For example, points 300, 100, 500 give 300, then 100, and 100 stays.
@@ -259,12 +262,13 @@
 
 				for(int k = 0; k < k_max; k++)
 				{
-					string type = (string)DATA[node_gachaBonus][i][node_bonuses][j][node_items][k]["item_type"];
-					int itemID = (int)DATA[node_gachaBonus][i][node_bonuses][j][node_items][k]["item_id"];
+					JsonData item = items[k];
+					string type = (string)item["item_type"];
+					int itemID = (int)item["item_id"];
 					eItemKind kind = GetItemKind(type, itemID);
 					wk.m_ItemKind[index] = kind;
 					wk.m_ItemID[index] = itemID;
-					wk.m_ItemValue[index] = (int)DATA[node_gachaBonus][i][node_bonuses][j][node_items][k]["value"];
+					wk.m_ItemValue[index] = (int)item["value"];
 					wk.m_ItemGetNJG[index] = need_njg;
 					// An edit part item sets the single edit parts id, so the last one listed
 					// wins. Technic items are appended to the skill list in order.
